The player only learns how good a forged weapon is once it has been created and the smithy has been reset. Let the UI ask for the quality that the current forging would earn, excluding the random bonus, without making anything, so players can see it while naming the weapon.

The grading sits at the top of OverSmithing. The level is a local variable there, lowered step by step, and the same method then carries straight on to GetQualityInfo and the character's skill data to build the weapon. The only way to learn the level is therefore to run the whole operation with a character, a name and a description. A panel that wants to show the grade beforehand has nothing to call, and copying the formula into the UI would leave two versions to drift apart.

I split the method where the grading ends. The first half becomes a public GetBaseQualityLevel that takes only the SmithyData and returns the level, and OverSmithing starts from that result. Storing the level on SmithyData is the other option, but that object is probably part of the save, and a stored value would go stale whenever a part changes. I leave the random bonus out of the query: rolling it there would give a different answer on each call and promise something the real roll might not deliver. The existing comment already says the quality info is read before the bonus, so that order stays.

Take a forging that grades at 1. Today that 1 exists only inside OverSmithing, on its way to GetQualityInfo(1). Afterwards GetBaseQualityLevel returns 1 as often as it is asked, and OverSmithing still passes 1 to GetQualityInfo before any bonus. With all three parts exactly at the perfect value, the query should return 3, assuming the configured thresholds are not negative.

The query grades whatever the parts hold, so a level is no promise that FinishSmithing accepts them, and it only means something once PerfectForgeValue is set; the method's summary says both. OverSmithing keeps its signature, so the farm test that calls it with a character and a weapon name still compiles. A test should pin down that asking twice gives the same level and leaves the part values alone, and that the finished weapon's level is never below the one reported.

@@ -507,7 +507,14 @@
         }
     }
 
-    public void OverSmithing(SmithyData smithyData,Character character,string weaponName,string weaponDesc)
+    /// <summary>
+    /// Grades the current part values without changing anything: 3 at best, one lower for each
+    /// quality threshold that the worst part exceeds. The random bonus level that OverSmithing may
+    /// add is not included.
+    /// PerfectForgeValue must be set, and a level here does not mean that FinishSmithing would
+    /// accept the parts.
+    /// </summary>
+    public int GetBaseQualityLevel(SmithyData smithyData)
     {
         //检查锻造质量
         //最高为紫品，通过品质区间的公式算出来
@@ -537,6 +544,13 @@
             qualityLevel--;
         }
 
+        return qualityLevel;
+    }
+
+    public void OverSmithing(SmithyData smithyData,Character character,string weaponName,string weaponDesc)
+    {
+        // Same grade the UI can show beforehand, so the weapon never falls below it.
+        int qualityLevel = GetBaseQualityLevel(smithyData);
         // The quality info, and so the durability factor, is read before the random bonus; the
         // bonus changes only the level used for item generation and experience.
         ItemQualityInfo qualityInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetQualityInfo(qualityLevel);
